Whoever requests complaint categories or subjects has to fill in the query template by hand, and a product or category containing a space, ampersand or similar character yields a broken query. Provide ready-to-send paths for both lookups, with values safely encoded and existing templates unchanged.

GetComplaintCategories and GetComplaintSubject are composite-format templates, not finished paths. The comments beside them tell the caller to fill the placeholders, and the first suggests string.Format with the product as it is. That only works while the value has no meaning of its own in a query string. Nothing here encodes it, so each caller has to remember to, and for the subject lookup also has to keep product and category in the right order.

With the product "Sand & Gravel", following the present comment gives "api/Complaints/AllComplaintCategory?product=Sand & Gravel". The ampersand ends the value early, so a server would normally read the product as "Sand " plus a stray second parameter. Escaped, the same product gives "api/Complaints/AllComplaintCategory?product=Sand%20%26%20Gravel", which carries the whole value. A plain value such as "12" comes out as "product=12" either way.

I want two small static methods next to the templates, each taking raw values, passing them through Uri.EscapeDataString and formatting the existing constant. Encoding inside the constants is impossible, and renaming or reshaping them could break code that already formats them, so they keep their exact text. Uri.EscapeDataString suits this because it encodes a single value, including the ampersand and equals sign, where escaping the finished path would leave those separators alone. It needs the System namespace imported. The results keep the missing leading slash of the templates, so joining to the base address works as before. The comment recommending string.Format should point to the new method, and the header should say that methods, unlike the constants, are not embedded in other assemblies.

Callers must pass unescaped values, since an already encoded "%20" would become "%2520"; the comments should say so. A null value throws ArgumentNullException from Uri.EscapeDataString, whereas string.Format would quietly leave the parameter empty; I accept that, as a lookup without a product is probably a mistake. A test should pin the plain value, the ampersand case, and a subject path with different product and category values so that a swap is caught. Existing callers probably format the constants themselves and can move over one at a time.

@@ -2,8 +2,11 @@
  * Collects the relative service paths and one full address the app calls, grouped by feature:
  * address management, scheduling, accounts, products, orders, payments, alerts and complaints. All
  * are compile-time constants, so other assemblies embed the values and see a change only after
- * they are rebuilt.
+ * they are rebuilt. The methods that fill in placeholders are not embedded: callers pick up a
+ * change to them together with this assembly.
  */
+using System;
+
 namespace Common
 {
     public class EndPoints
@@ -80,14 +83,31 @@
 		public const string GetComplaintsHistory = "api/Complaints/GetAllFilteredAsync";
 		public const string GetComplaintProducts = "api/Complaints/AllComplaintProduct";
 		/// <summary>
-		/// Holds a composite-format placeholder, so fill {0} with the product, for example via
-		/// string.Format(GetComplaintCategories, product), before sending.
+		/// Holds a composite-format placeholder, so fill {0} with the escaped product before
+		/// sending; BuildComplaintCategoriesPath does both.
 		/// </summary>
 		public const string GetComplaintCategories = "api/Complaints/AllComplaintCategory?product={0}";
 		/// <summary>
 		/// Two placeholders: {0} takes the product and {1} the category, in that order.
 		/// </summary>
 		public const string GetComplaintSubject = "api/Complaints/AllComplaintSubject?product={0}&category={1}";
+
+		/// <summary>
+		/// Returns the category path for a product. Pass the raw value; it is escaped here.
+		/// </summary>
+		public static string BuildComplaintCategoriesPath(string product)
+		{
+			return string.Format(GetComplaintCategories, Uri.EscapeDataString(product));
+		}
+
+		/// <summary>
+		/// Returns the subject path for a product and category. Pass raw values; they are escaped here.
+		/// </summary>
+		public static string BuildComplaintSubjectPath(string product, string category)
+		{
+			return string.Format(GetComplaintSubject, Uri.EscapeDataString(product), Uri.EscapeDataString(category));
+		}
+
 		public const string ConfirmNewComplaint = "api/Complaints/InsertNew";
 
 	}
